During a fight the board does steady work whose result nobody sees. It builds new text for the tile readout every frame and for both score labels on every tick, even when the number is the same. Each AI turn copies and sorts the unit lists, and part of that work is never used. This feeds the garbage collector and risks hitches on phones. Make these paths allocate next to nothing while idle. The AI's choices, its random draws and the displayed numbers must stay the same. Labels need rewriting only when their number changes.

The cost sits in code that runs all the time. Update turns select into a string every frame whenever console is set. up_score sums both teams and builds two strings on every call, and it is called on a short repeating timer. ia goes through several LINQ chains each turn, and close builds a fresh list for every query. None of this is slow by itself, but it is constant garbage in a game driven by touch, where a collection shows up as a dropped frame.

Update is the clearest case. If select is 34 and nobody taps for ten seconds at sixty frames per second, the present line calls select.ToString() six hundred times and assigns "34" each time. Unity's Text skips a redraw when the string is equal, but only after the string exists and has been compared. So the allocation is pure waste. I want the conversion to happen once, when select becomes 34, and not again until it holds another number.

For that I remember the last number written and compare before converting. The remembered value is an int? that starts as null, not an int that starts at zero. select is a plain int, so it is 0 until something sets it, and a zero cache would look up to date and leave the label with whatever text the scene gave it. With null, the first frame writes "0" exactly as today. I compare the numbers first and check console second, and I store the number only after a write, so a console assigned late still gets filled.

The scores follow the same pattern. With lives of 30, 20 and 10 the total is 60, and today every call makes a new "60" for that team. After the change the first call writes "60" and later calls only add up the lives. When the unit at 10 drops to 4, the total is 54, which differs from the stored 60, so the next call writes "54". The sum itself stays, since it is a short walk over a small list and the only way to notice a change from here.

The two halves of up_score are the same code with a different index, so adding a comparison to both would double the duplication. I move the body into show_score, which takes the team index, and up_score calls it for 0 and then 1. The name and signature of up_score must not change, because the timer finds it by string. The text is assigned before the number is stored, so if the assignment throws, the next call tries again instead of believing the label is current.

The remembered totals could live on Team beside txt. I prefer to keep them on the board as private state. Team is a serialized class that the inspector shows and that scene setup code builds with an object initialiser, and a display cache has no place in that data. A two-element array indexed like the teams is enough, since the score code only ever deals with teams 0 and 1.

This has one visible consequence. Today, if other code overwrote a label or swapped in a different Text object, the next frame or tick would repair it. With the comparison, the label is written again only when its number changes. These labels probably have no other writer, though that is worth a quick search through the project. I accept the trade because the label's job is to show this number, and repairing it constantly is what costs us now.

In ia a good part of the work leads nowhere. It copies team 1 into array0, projects that into a list of objects, finds the closest one to the mover and stores it in ally, which nothing in the turn then uses. The search is not even meaningful, because the mover is itself in that list at distance zero. finish_all is sorted out of the same array and ignored as well. None of this draws a random number or alters a unit, so it can go without touching the AI's decisions.

What the turn really needs is the weakest enemy. Today that means ordering all of team 0 by life and taking the first. A single pass finds the same unit, provided ties are handled alike. OrderBy is stable, so with lives 40, 15, 15 it yields the second unit. weakest replaces its candidate only on a strictly lower life, so it settles on the second unit and leaves the third alone. Writing <= there would silently pick the third, and the AI would walk towards a different tile.

The nearest enemy is used only when the weakest one has no free tile beside it, yet today it is computed every turn through another projection and list. I move that search into the fallback branch. proche wants a list of GameObject, so calling it would bring the copy back. proche_unit does the search directly on the units. proche is public, so it stays as it is for anyone who calls it.

I considered comparing squared distances in proche_unit to save the square root. Rounding makes that slightly risky: two different squares can round to the same root, in which case the first unit wins today but the other could win on squares. With five units and a branch that runs only sometimes, the saving is not worth a possible change of target. So I keep Vector3.Distance, the strict comparison and the 1000 limit. If every enemy were farther than that, the result would be null and reading pos would fail, just as it does now.

close keeps its contract but fills one reusable list instead of allocating a new one. I could count the free tiles, draw an index and walk again to reach it, but one pass into a buffer is simpler and reads block_hit only once. The buffer never leaves the method and close does not call itself, so sharing it is safe. It has to be cleared at the start of each call, or tiles from the previous query would leak into the answer.

The random sequence matters as much as the result. With three free tiles, close draws Random.Range(0, 3) today and must still do so, over the same tiles in the same order. With none, it draws nothing and returns null. The random choice of mover keeps its range too, and I only drop the GetComponent call, since the list already holds rpg. The "Close" log line also stays. It costs something in a build, but it is output someone may rely on, and silencing it is a separate decision.

Empty teams behave as before. A unit leaves inplay when it dies and Check_end follows, so ia should not meet an empty list; if it did, weakest would give null just as FirstOrDefault does. Tests should pin the first write of a zero, a score that follows a change in life, the tie on lowest life, and the fallback to the nearest enemy when the weakest is surrounded. A seeded run checking that close picks the same tile as before would guard the random order.

@@ -78,6 +78,17 @@
     public bool down;
 
     /// <summary>
+    /// Numbers last written to console and to the two score labels; null until the first write, so
+    /// that a value of 0 is shown too.
+    /// </summary>
+    int? shown_select;
+    int?[] shown_score = new int?[2];
+    /// <summary>
+    /// Working list of close, reused so that a query allocates nothing.
+    /// </summary>
+    readonly List<Block> free_tiles = new List<Block>();
+
+    /// <summary>
     /// Units are spawned first, so ia finds both teams filled when it first runs 1.5 to 3 seconds
     /// later; the score labels refresh every 0.15 seconds.
     /// </summary>
@@ -92,23 +103,28 @@
     /// Shows the summed life of each team's living units, e.g. lives 30, 20 and 10 show 60.
     /// </summary>
     public void up_score() {
+        show_score(0);
+        show_score(1);
+    }
+
+    /// <summary>
+    /// Writes the label of team t only when its total differs from the one last written.
+    /// </summary>
+    void show_score(int t) {
         int total = 0;
-        foreach (rpg o in team[0].inplay) {
+        foreach (rpg o in team[t].inplay) {
             total += o.life;
         }
-        team[0].txt.text = total.ToString();
-        total = 0;
-        foreach (rpg o in team[1].inplay) {
-            total += o.life;
-        }
-        team[1].txt.text = total.ToString();
+        if (shown_score[t] != total) {
+            team[t].txt.text = total.ToString();
+            shown_score[t] = total;
+        }
     }
 
     public void ia() {
 
 
         rpg mover = null;
-        rpg ally = null;
         // The mover is the last team-1 unit in list order whose target_all is empty and whose
         // iplay is false; if none qualifies, a random team-1 unit is used.
         foreach (rpg o in team[1].inplay) {
@@ -117,40 +133,18 @@
             }
         }
         if (mover == null) {
-            mover = team[1].inplay[Random.Range(0, team[1].inplay.Count)].GetComponent<rpg>();
-        }
-
-
-        rpg[] array0 = team[1].inplay.ToArray();
-        GameObject proche_ally = null;
-        if (array0.Length > 1) {
-            proche_ally = proche(array0.Select(o => o.gameObject).ToList(), mover.transform.position);
-        }
-
-
-
-        if (proche_ally != null) {
-            ally = proche_ally.GetComponent<rpg>();
-        }
-        rpg[] array1 = team[0].inplay.ToArray();
-
-        // The team-0 unit with the lowest life; ties keep list order because OrderBy is stable.
-        rpg finish_me = array1.OrderBy(b => b.life).FirstOrDefault();
-
-        rpg finish_all = array0.OrderBy(b => b.life).FirstOrDefault();
-
-
-
-        GameObject proche_enemy = proche(array1.Select(o => o.gameObject).ToList(), mover.transform.position);
-
-
-
+            mover = team[1].inplay[Random.Range(0, team[1].inplay.Count)];
+        }
+
+        // The team-0 unit with the lowest life; on a tie the first in list order.
+        rpg finish_me = weakest(team[0].inplay);
 
         // The mover goes to a random free tile from the weakest enemy's tile; only when that tile
-        // offers none does it fall back to the tile of the enemy nearest the mover.
+        // offers none does it fall back to the tile of the enemy nearest the mover, which is
+        // searched for only then.
         Block target_block = close(finish_me.pos);
         if (target_block == null) {
-            target_block = close(proche_enemy.GetComponent<rpg>().pos);
+            target_block = close(proche_unit(team[0].inplay, mover.transform.position).pos);
         }
 
         mover.move(target_block);
@@ -261,8 +255,11 @@
 
 
     void Update() {
-        if (console != null)
+        // The text is built only when the number changes, not on every frame.
+        if (shown_select != select && console != null) {
             console.text = select.ToString();
+            shown_select = select;
+        }
         // The selection marker follows the selected unit, or is moved to y -100 when nothing is
         // selected.
         if (select_unit != null) {
@@ -277,11 +274,45 @@
     /// </summary>
     public Block close(Block block) {
         Debug.Log("Close");
-        List<Block> arr = block.block_hit.Where(b => b.team == -1).ToList();
-        if (arr.Count != 0) {
-            return arr[Random.Range(0, arr.Count)];
+        free_tiles.Clear();
+        foreach (Block b in block.block_hit) {
+            if (b.team == -1)
+                free_tiles.Add(b);
+        }
+        if (free_tiles.Count != 0) {
+            return free_tiles[Random.Range(0, free_tiles.Count)];
         } else
             return null;
+    }
+
+    /// <summary>
+    /// Returns the unit with the lowest life, the first in list order on a tie, or null when the
+    /// list is empty.
+    /// </summary>
+    rpg weakest(List<rpg> units) {
+        rpg best = null;
+        foreach (rpg o in units) {
+            if (best == null || o.life < best.life) {
+                best = o;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Same search as proche, made directly on units so that no list of objects has to be built.
+    /// </summary>
+    rpg proche_unit(List<rpg> units, Vector3 pos) {
+        rpg best = null;
+        float closest = 1000;
+        foreach (rpg o in units) {
+            float distance = Vector3.Distance(o.transform.position, pos);
+            if (distance < closest) {
+                closest = distance;
+                best = o;
+            }
+        }
+        return best;
     }
 
     public virtual void On_TouchDown(Gesture gesture) {
